Skills always hit with the damage baked into their prefab, while the normal attack takes the player's current damage. A damage buff or a stronger player therefore changes nothing for skills, and designers have to retune every prefab by hand.

Let each skill slot choose whether it keeps its prefab's damage, uses a percentage of the player's damage instead, or adds that percentage on top. An unset or non-positive percentage counts as 100. Slots left unconfigured must behave exactly as now. If a configured skill has no weapon to receive the damage, say so in the console.

The need shows up when the two kinds of attack are set side by side. Attack_Normal ends by writing playerScript.damage into the WeaponAttackEnemy of the object it has just spawned. Attack, Skill and Skill_Distance instantiate a prefab from skill_character and copy the player's x scale onto it, and nothing there touches damage. Skill_Inside_Parent parents its object and zeroes its local position and rotation before it turns to buffs, again with no word about damage.

So a skill deals whatever number its prefab carries. If the player's damage goes from 10 to 20, the normal attack doubles and a skill whose prefab says 5 still says 5. That is awkward in a class that also offers a damage buff: the buff reaches the normal attack and never reaches a skill spawned from here.

I do not want to switch every skill over to the player's damage. Existing prefabs have presumably been tuned with their own numbers, and overwriting those would change the balance of every scene at once. The choice has to be made per slot, and the default has to be the present behaviour. The file already has a pattern for that: a public enum with an array read at the same index as skill_character, as buff and buff_skill do. I follow it with damage_mode and damage_skill, whose first value, prefab, means that the spawned object is left alone.

Three modes seem enough. One keeps the prefab's number, one replaces it with a share of the player's damage, and one adds that share to the prefab's number. The last is useful for a skill with a solid base that should still grow with the player. Replacement alone would force designers to give up the base they have already set.

The share needs a number of its own, because a heavy skill and a quick one should not both hit for exactly the player's damage. I express it as a whole percentage and not as a float multiplier. The region shows that playerScript.damage can be assigned to the weapon's damage, but not which numeric type either of them has. Multiplying by an int and dividing by 100 keeps the player's own type if that is int or float, so the result stays assignable in the same way. A float factor would fail to compile if both turn out to be int. The cost is that whole-number damage drops its fraction: 7 at 150 percent gives 10.

Some values make this concrete. Take a player damage of 20 and a skill prefab whose WeaponAttackEnemy has damage 5. Under the present lines the spawned skill has 5, whatever the player's damage is. With the slot set to player and a percentage of 150, the new lines compute 20 * 150 / 100 and the skill has 30. With prefab_plus_player and the same percentage it has 35. With the slot on prefab it keeps 5.

The additive mode writes to the spawned instance and never to the prefab in skill_character. Casting the same skill twice therefore gives 35 both times and not 35 followed by 65. That is worth stating, because a compound assignment on shared data would be a nasty way for damage to creep upwards during a fight.

Compatibility rests on how missing data is read. The player tests build a PlayerSkill from code and fill no arrays other than types_skill, skill_character and buff_skill, so there the new arrays are null. Scenes saved before the arrays exist will most likely load them empty. Get_Damage_Mode therefore answers prefab when the array is null or too short for the index, and Set_Skill_Damage returns at once in that case, before it looks at the weapon or at playerScript. A component that never opts in takes no new path beyond that check.

The percentage is treated with the same leniency, with one addition. When a designer sizes an int array in the inspector, fresh entries are usually 0, and reading that literally would make a slot set to player deal nothing at all. I take anything of zero or less as 100. A deliberately harmless skill can still be made by putting 0 in the prefab and leaving the slot on prefab, so nothing useful is lost, and a negative entry cannot turn a hit into healing.

Not every skill prefab needs to carry a weapon; some are probably pure effects or buffs. If such a slot is left on prefab, nothing happens. If it is set to one of the other modes, the setting cannot do what it promises, so I write a line to the console with the skill's name and carry on. Throwing would be worse, since the skill object already exists by then and the cast would stop half way. The lookup uses GetComponent on the spawned object itself, as Attack_Normal does, so a weapon that sits on a child object gets the same message.

Timing matters in two ways. The damage is written straight after Instantiate, which is the same moment at which the normal attack receives its own. If WeaponAttackEnemy copied its damage while waking up, both would miss it; that still has to be checked, but the normal attack already relies on it not doing so. In Skill_Inside_Parent the call sits before the buff step, so a skill that also raises the player's damage hits with the value from before its own buff, and the raise counts from the next cast. I prefer that because the damage then always means the player's damage at the moment of the cast, and I say so in a comment.

In Attack the call belongs inside the check on the prefab slot, because only there is a spawned object to configure. In Skill and Skill_Distance it follows the spawn directly. Putting the logic into one private method keeps the four placements in agreement; repeating the mode check in each of them would invite the day when one placement handles the percentage differently. I leave Attack_Normal as it is, because it already takes the player's damage and has no skill slot to read a setting from.

Two comments need to follow. The one in Start lists who needs playerScript, and skills that take the player's damage now join that list. The opening comment credits PlayerControlller with the buffs and the normal attack's damage, so it should mention that a skill can draw on it too. The new arrays get summaries of their own, because the index rule and the meaning of an empty entry cannot be guessed from the inspector.

A test should pin the default first: with no arrays set, a spawned skill keeps its prefab's damage. Then each mode should be checked with numbers like those above, the additive one cast twice to show that the prefab stays untouched. After that come a short mode array, a missing percentage and a zero percentage, the latter two giving the full player damage. Running one configured slot through each of the four placements would catch a placement that forgets the call, and a configured prefab without a WeaponAttackEnemy should still spawn without an exception.

@@ -3,7 +3,8 @@
  * PlayerControlller.number_skill_call and uses the type at that index minus one to choose
  * placement: at child 0, at the player, a set distance along x, or parented under child 1 with an
  * optional buff. Spawned objects copy the player's x scale so they face the same way. Buffs and
- * the normal attack's damage come from PlayerControlller on this object.
+ * the normal attack's damage come from PlayerControlller on this object. A skill keeps the damage
+ * of its prefab unless its slot in damage_skill makes it use the player's damage as well.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     public enum buff { none, health, armor, speed, damage }
     public buff[] buff_skill;
 
+    // Damage of skills
+    public enum damage_mode { prefab, player, prefab_plus_player }
+
+    /// <summary>
+    /// Read with the same index as skill_character. prefab keeps the damage set on the prefab,
+    /// player replaces it with a share of the player's damage, and prefab_plus_player adds that
+    /// share to it. A slot without an entry counts as prefab.
+    /// </summary>
+    public damage_mode[] damage_skill;
+
+    /// <summary>
+    /// Share of the player's damage in percent, read with the same index. Only used when the slot
+    /// in damage_skill is not prefab. A missing entry, or one of zero or less, counts as 100.
+    /// </summary>
+    public int[] damage_percent_skill;
+
     public float distance = 5;              // Khoảng Cách
 
     public int range = 20;                  // Phạm Vi
@@ -36,7 +53,8 @@
 
     void Start()
     {
-        // Needed by Attack_Normal and by the four buff methods.
+        // Needed by Attack_Normal, by the four buff methods and by skills that use the player's
+        // damage.
         playerScript = gameObject.GetComponent<PlayerControlller>();
     }
 
@@ -76,6 +94,7 @@
         if (skill_character[attack_number])
         {
             var temp = Instantiate(skill_character[attack_number], gameObject.transform.GetChild(0).gameObject.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+            Set_Skill_Damage(temp, attack_number);
             // Copying the player's x scale mirrors the skill when the player faces left.
             temp.transform.localScale = new Vector3(gameObject.transform.localScale.x, 1, 1);
         }
@@ -89,6 +108,7 @@
     public void Skill(int skill_number)
     {
         var temp = Instantiate(skill_character[skill_number], gameObject.transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
+        Set_Skill_Damage(temp, skill_number);
         temp.transform.localScale = new Vector3(gameObject.transform.localScale.x, 1, 1);
     }
 
@@ -97,6 +117,7 @@
         // Offsets along x by distance times the player's x scale. Example: x 10, distance 5 and
         // scale -1 spawn at x 5.
         var temp = Instantiate(skill_character[skill_number], new Vector3(transform.position.x + distance * transform.localScale.x, transform.position.y, transform.position.z), Quaternion.Euler(0, 0, 0)) as GameObject;
+        Set_Skill_Damage(temp, skill_number);
         temp.transform.localScale = new Vector3(gameObject.transform.localScale.x, 1, 1);
     }
 
@@ -109,6 +130,10 @@
         temp.transform.localPosition = Vector3.zero;
         temp.transform.localRotation = Quaternion.Euler(0, 0, 0);
 
+        // Set before the buff below, so a skill that raises the player's damage does not profit
+        // from its own buff.
+        Set_Skill_Damage(temp, skill_number);
+
         // Any buff other than none, health, armor or speed falls through to BuffDamage, which for
         // this enum means only damage.
         if (buff_skill[skill_number].ToString() != "none")
@@ -141,6 +166,66 @@
         temp.GetComponent<WeaponAttackEnemy>().damage = playerScript.damage;
     }
 
+    // Gives a spawned skill its damage, as the slot in damage_skill asks. Only the spawned object
+    // is changed, never the prefab.
+    private void Set_Skill_Damage(GameObject skill, int skill_number)
+    {
+        damage_mode mode = Get_Damage_Mode(skill_number);
+
+        if (mode == damage_mode.prefab)
+        {
+            return;
+        }
+
+        WeaponAttackEnemy weapon = skill.GetComponent<WeaponAttackEnemy>();
+
+        // Effects and pure buffs may have no weapon, so there is nothing to set.
+        if (weapon == null)
+        {
+            Debug.Log("Skill " + skill.name + " has no WeaponAttackEnemy, damage_skill is ignored");
+            return;
+        }
+
+        // Example: player damage 20 and 150 percent give 30.
+        int percent = Get_Damage_Percent(skill_number);
+
+        if (mode == damage_mode.prefab_plus_player)
+        {
+            weapon.damage += playerScript.damage * percent / 100;
+        }
+        else
+        {
+            weapon.damage = playerScript.damage * percent / 100;
+        }
+    }
+
+    private damage_mode Get_Damage_Mode(int skill_number)
+    {
+        // Players set up without this array keep the damage of their prefabs.
+        if (damage_skill == null || skill_number >= damage_skill.Length)
+        {
+            return damage_mode.prefab;
+        }
+
+        return damage_skill[skill_number];
+    }
+
+    private int Get_Damage_Percent(int skill_number)
+    {
+        if (damage_percent_skill == null || skill_number >= damage_percent_skill.Length)
+        {
+            return 100;
+        }
+
+        // New entries in the inspector start at 0, which would make the skill harmless.
+        if (damage_percent_skill[skill_number] <= 0)
+        {
+            return 100;
+        }
+
+        return damage_percent_skill[skill_number];
+    }
+
     // Loại Buff
     public void BuffSpeed()
     {
